When the overview reports a point, `DoPanScrollEventHandler` works out the new scroll position with two nearly identical nested blocks, one for X and one for Y. Each block repeats the same centring rule and the same clamping at both edges, so any correction to that rule has to be made twice, and the axes can drift apart unnoticed. Please state the rule once and have both axes follow it. Panning must behave exactly as it does today: the same offsets in the middle, at both edges and on an axis that needs no scrolling.

`DoPanScrollEventHandler` receives a point from the overview, converts it to scroll-area coordinates in `ptPoint`, and then decides an offset for each axis. The X block compares `ptPoint.X` with `halfWidth` and with `AutoScrollMinSize.Width - halfWidth`. Inside that range it centres on the point. Below it the offset is 0, and above it the offset is `AutoScrollMinSize.Width - Width + ScrollBarSize`. The Y block is the same code with `Height` in place of `Width`.

The duplication is awkward because the rule is not trivial. It has two inclusive comparisons, two clamped results and the extra `ScrollBarSize` term at the far edge. Someone who adjusts one of these for X must remember to mirror it for Y, and nothing in the code would reveal a mismatch. The nesting also hides a simple three-way choice: the else branch has to test the lower bound again to find out which edge was missed.

The rule depends on only three numbers per axis: the point, the length of the view and the length of the scroll area. I therefore put it in a private method, `GetCentredOffset`, that takes those three integers and returns the offset. It handles the two edges first and returns early, so the centred case is what remains. The method stays an instance method because it reads `ScrollBarSize`, which is probably inherited from the base control, and I have not checked whether that member is static.

I considered folding the outer checks, `Width < AutoScrollMinSize.Width` and its vertical counterpart, into the same method. That would be a mistake, because on an axis that fits, `ptScroll` has to keep the value it took from `AutoScrollPosition`. The method would then need the current offset as a fourth argument just to hand it back. Leaving the checks in the handler keeps the decision whether to scroll apart from the calculation of where to. Rewriting the rule with `Math.Min` and `Math.Max` is not equivalent either, since the far-edge result is more than the largest centred offset whenever `ScrollBarSize` is positive.

Take a control 500 wide with a scroll area 800 wide. A point at X 400 lies between 250 and 550, so the present code gives 400 minus 250, which is 150. The new method finds that 400 is neither below 250 nor above 550 and also returns 150. A point at X 600 is beyond 550, so both forms give 300 plus `ScrollBarSize`. A point at X 100 gives 0 in both.

The boundaries need the same care. Today `>=` and `<=` make both limits count as centred, so X 250 gives 0 and X 550 gives exactly 300, without `ScrollBarSize`. The early returns use strict `<` and `>`, which leave those two values in the centred case. X 551 is the first point that gets the far-edge offset, as it is now.

The halves are currently `float` variables, but they are assigned from `Width / 2` and `Height / 2`, which are integer divisions, so the fraction is already gone before the conversion. A width of 501 gives 250 either way. Using an `int` for the half therefore loses nothing at realistic control sizes, and the casts back to `int` are no longer needed. With the halves computed inside the method, the two locals at the top of the handler have no remaining use.

A test should pin down the offset for a point below the half view, exactly on each limit, between the limits and just past the upper one, on both axes. It should include an odd control size, and a case where only one axis is larger than the control, to show that the other axis keeps its position. The method is private, so such a test would probably have to raise the overview's scroll event and read `AutoScrollPosition` afterwards. That property may itself limit the far-edge value, so the expected number there still has to be checked against the running control.

@@ -226,6 +226,25 @@
         int y = (int)((-AutoScrollPosition.Y + Height / 2) / controlScaleDif);
         return new Point(x, y);
     }
+
+    /// <summary>
+    /// Scroll offset along one axis that centres the view on areaPoint, clamped at both edges of
+    /// the scroll area.
+    /// </summary>
+    private int GetCentredOffset(int areaPoint, int viewLength, int areaLength)
+    {
+        int halfView = viewLength / 2;
+
+        // Near the left or top edge the offset is clamped to 0, near the right or bottom to the
+        // maximum offset plus ScrollBarSize.
+        if (areaPoint < halfView)
+            return 0;
+        if (areaPoint > areaLength - halfView)
+            return areaLength - viewLength + ScrollBarSize;
+
+        // Centres on the point: 400 minus half length 250 gives an offset of 150.
+        return areaPoint - halfView;
+    }
     #endregion
 
     #region Events
@@ -233,9 +252,6 @@
     {
         try
         {
-            float halfHeight = Height / 2;
-            float halfWidth = Width / 2;
-
             Point ptScroll = new Point(AutoScrollPosition.X, AutoScrollPosition.Y);
             // Overview point to scroll-area point: (50, 30) at scale 8 gives (400, 240).
             Point ptPoint = new Point((int)(controlScaleDif * newPoint.X), (int)(controlScaleDif * newPoint.Y));
@@ -243,38 +259,13 @@
             // Adjusts horizontally only when the scroll area is wider than the control.
             if (Width < AutoScrollMinSize.Width)
             {
-                //Left
-                if (ptPoint.X >= halfWidth && ptPoint.X <= (AutoScrollMinSize.Width - halfWidth))
-                {
-                    // Centres on the point: 400 minus half width 250 gives an offset of 150.
-                    ptScroll.X = (int)(ptPoint.X - halfWidth);
-                }
-                else
-                {
-                    // Near the left edge the offset is clamped to 0, near the right to the maximum
-                    // offset plus ScrollBarSize.
-                    if (ptPoint.X < halfWidth)
-                        ptScroll.X = 0;
-                    else
-                        ptScroll.X = AutoScrollMinSize.Width - Width + ScrollBarSize;
-                }
+                ptScroll.X = GetCentredOffset(ptPoint.X, Width, AutoScrollMinSize.Width);
             }
 
             // Same clamping vertically, only when the scroll area is taller than the control.
             if (Height < AutoScrollMinSize.Height)
             {
-                //Top
-                if (ptPoint.Y >= halfHeight && ptPoint.Y <= (AutoScrollMinSize.Height - halfHeight))
-                {
-                    ptScroll.Y = (int)(ptPoint.Y - halfHeight);
-                }
-                else
-                {
-                    if (ptPoint.Y < halfHeight)
-                        ptScroll.Y = 0;
-                    else
-                        ptScroll.Y = AutoScrollMinSize.Height - Height + ScrollBarSize;
-                }
+                ptScroll.Y = GetCentredOffset(ptPoint.Y, Height, AutoScrollMinSize.Height);
             }
 
             if (ptScroll != AutoScrollPosition)
